The decode parameter class for the CFD2138S repeats its register layout by hand. Each register's address appears as a bare number when the parameter buffer is written, again when it is read, and again when the send commands are built. Each setting's bit range is also typed twice. A correction made in one place and missed in another would silently put a setting in the wrong byte. State the layout once and make every reader and writer follow it. Buffer contents, accepted buffer lengths, defaults, command order and the public members must stay exactly as they are.

The knowledge in ChipCFD2138SDecodeParam is a small register layout: three bytes, their addresses, and the bit ranges of five settings inside them. At present that layout is spread across the code as literals. The address 0x18E is typed in ToArray, in FromArray and in GetDecodeParamSendList, and the same is true of 0x60 and 0xD9. Nothing ties the three copies together except the care of whoever types them.

The cost of a mismatch is high because nothing would fail loudly. Suppose someone corrects 0xD9 in ToArray and forgets FromArray. Both methods still return true, the buffer is still long enough, and the series count simply comes back from an unrelated byte. If the send list is the forgotten place, the saved buffer and the live register write disagree, which is harder still to trace.

The bit ranges have the same weakness on a smaller scale. BlankVoltage reads bits 2 to 0 and writes bits 2 to 0, with the pair of numbers typed separately in the getter and the setter. RepeatDecodingEnable repeats its range 7 to 4 and also its marker value 0x05. DiscountOfLightBoard and NumOfICsInSeries both store the count minus one, and that 1 appears as a bare number in each getter and each setter.

The local names in GetDecodeParamSendList make the layout harder to check. The command that carries RegByteOne, which holds the blanking settings, is called cmd_extColor_mode. The one that carries RegByteTwo is cmd_Anti_Flash_Mode, and the one for RegByteThree is cmd_SSD_BLK_Out. None of these matches a setting in this class, so a reader who wants to confirm an address has to ignore the variable name and look at the data byte instead.

I want the layout declared once at the top of the class as private constants: the shared high address, one low address per register, the two minimum buffer lengths, and a high and low bit for each setting. The low address also serves as the buffer offset, because the present numbers are identical in both roles. One constant for both states that relationship directly.

I considered a table of register descriptors with getter and setter delegates, so that ToArray, FromArray and the send list could all loop over it. For three registers that adds more machinery than it saves. It would also keep addresses in variables, and a variable does not convert to LowAddress as freely as a literal does. A constant int converts exactly as the present literals do, provided its value fits, so the types declared for RegisterAddress and for the ByteOperation parameters do not matter here.

The same point shapes the helper for the send commands. The three object initialisers differ only in the low address and the data byte, so a private CreateRegisterWriteCmd can fill in the zero delay and the one-byte array. I pass it a ready RegisterAddress instead of an integer, because the address can then be initialised from constants at the call. Each call builds its own address and its own array, so no command shares either of them with another, just as now.

The raw register properties have to stay as they are. The class is marked System.Serializable, and the bytes behind RegByteOne, RegByteTwo and RegByteThree are probably part of what gets serialised somewhere. Turning them into an array or a new register type could change that form. Constants are not instance state, so adding them leaves it alone. The screen that edits these settings also reads the three raw bytes by name when it sends them, which is another reason to leave them in place.

The length checks deserve care because they differ. ToArray rejects a null buffer or a length of 399 or less, while FromArray rejects anything shorter than 512. I keep two constants, 400 and 512, and write both checks as a strict less-than. For an integer length, "less than 400" and "at most 399" accept the same buffers. It is tempting to unify them, but that would change which buffers are accepted, so I leave the difference alone and only make it explicit.

Take a 512-byte buffer with 0x53 at offset 0x60. Today FromArray stores 0x53 in RegByteTwo; the upper four bits are 5, so RepeatDecodingEnable is true, and the lower four bits are 3, so DiscountOfLightBoard is 4. With the constants the same byte is read, the upper field is compared with RepeatDecodingOn, which is 0x05, and CountOffset adds 1 to 3, so the answers are again true and 4. The write command for that register carries the single byte 0x53 to high address 0x200 and low address 0x60 in both cases.

For the buffer boundary, a 399-byte array makes ToArray return false before it writes anything, and a 400-byte array receives RegByteOne at index 398, which is 0x18E. Both outcomes hold with MinWriteLength. A 400-byte array handed to FromArray is still refused, because 400 is below MinReadLength. That asymmetry is easy to break by accident, so it is worth pinning down.

The default for the series count is currently the raw byte 0x03, which means four ICs because of the minus-one encoding. I express it as DefaultNumOfICsInSeries minus CountOffset. That is 4 minus 1, a constant expression that the compiler checks against the byte range, so RegByteThree still becomes 3. The other two defaults are plain zeros and need no name.

Some behaviour I deliberately leave alone. A count of 0 passed to either count setter still becomes 255 after the cast and goes to SetBitsValue as before; whether that method masks it has to be checked separately. Any upper pattern in RegByteTwo other than 5 still reads as repeat decoding off. Changing either would be a behaviour decision, not a matter of stating the layout once.

A test should give the three registers distinct values, call ToArray on a 512-byte buffer, and check offsets 0x18E, 0x60 and 0xD9 against literal numbers, not against anything derived from the class. It should then read that buffer into a fresh object and compare the registers. The send list needs its order, addresses, zero delay and one-byte payloads checked. Lengths 399, 400, 511 and 512 cover both length checks, and a last check that the defaults give 0, 0 and 3 would complete the coverage.

@@ -19,6 +19,85 @@
     [System.Serializable]
     public class ChipCFD2138SDecodeParam : Common.DecodeChipParamBase
     {
+        // Register layout of the chip. Every access to the buffer, the send commands and the bit
+        // fields goes through these constants, so an address or a bit range is stated only here.
+
+        /// <summary>
+        /// 三个配置寄存器共用的高位地址
+        /// </summary>
+        private const int RegHighAddress = 0x200;
+
+        /// <summary>
+        /// 配置寄存器一的低位地址，同时为参数缓存中的偏移
+        /// </summary>
+        private const int RegOneAddress = 0x18E;
+
+        /// <summary>
+        /// 配置寄存器二的低位地址，同时为参数缓存中的偏移
+        /// </summary>
+        private const int RegTwoAddress = 0x60;
+
+        /// <summary>
+        /// 配置寄存器三的低位地址，同时为参数缓存中的偏移
+        /// </summary>
+        private const int RegThreeAddress = 0xD9;
+
+        /// <summary>
+        /// 写入缓存时要求的最小长度
+        /// </summary>
+        private const int MinWriteLength = 400;
+
+        /// <summary>
+        /// 读取缓存时要求的最小长度
+        /// </summary>
+        private const int MinReadLength = 512;
+
+        /// <summary>
+        /// 消隐电压位段：寄存器一[2:0]
+        /// </summary>
+        private const int BlankVoltageHighBit = 2;
+        private const int BlankVoltageLowBit = 0;
+
+        /// <summary>
+        /// 消隐模式位段：寄存器一[3]
+        /// </summary>
+        private const int BlankMoudleHighBit = 3;
+        private const int BlankMoudleLowBit = 3;
+
+        /// <summary>
+        /// 重复译码位段：寄存器二[7:4]
+        /// </summary>
+        private const int RepeatDecodingHighBit = 7;
+        private const int RepeatDecodingLowBit = 4;
+
+        /// <summary>
+        /// 重复译码位段的开启值与关闭值
+        /// </summary>
+        private const byte RepeatDecodingOn = 0x05;
+        private const byte RepeatDecodingOff = 0x00;
+
+        /// <summary>
+        /// 灯板打折数位段：寄存器二[3:0]
+        /// </summary>
+        private const int DiscountHighBit = 3;
+        private const int DiscountLowBit = 0;
+
+        /// <summary>
+        /// IC串联个数位段：寄存器三[3:0]
+        /// </summary>
+        private const int NumOfICsHighBit = 3;
+        private const int NumOfICsLowBit = 0;
+
+        /// <summary>
+        /// 个数类位段的偏移：寄存器值 = 实际个数 - 1
+        /// </summary>
+        private const int CountOffset = 1;
+
+        /// <summary>
+        /// 默认IC串联个数
+        /// </summary>
+        private const int DefaultNumOfICsInSeries = 4;
+
         /// <summary>
         /// 解码类型
         /// </summary>
@@ -60,8 +139,8 @@
             // Blank voltage is bits 2..0 of RegByteOne, so it holds 0–7, and the UI offers exactly
             // those eight values. The setter rewrites only that field and leaves the rest of
             // RegByteOne alone.
-            get { return Common.ByteOperation.GetBitsValue(RegByteOne, 2, 0); }
-            set { RegByteOne = Common.ByteOperation.SetBitsValue(RegByteOne, 2, 0, value); }
+            get { return Common.ByteOperation.GetBitsValue(RegByteOne, BlankVoltageHighBit, BlankVoltageLowBit); }
+            set { RegByteOne = Common.ByteOperation.SetBitsValue(RegByteOne, BlankVoltageHighBit, BlankVoltageLowBit, value); }
         }
 
         /// <summary>
@@ -72,8 +151,8 @@
             // Blank mode is the single bit 3 of RegByteOne, so only 0 or 1 fit. It shares the
             // register with BlankVoltage, which is why both go through SetBitsValue instead of
             // assigning the whole byte.
-            get { return Common.ByteOperation.GetBitsValue(RegByteOne, 3, 3); }
-            set { RegByteOne = Common.ByteOperation.SetBitsValue(RegByteOne, 3, 3, value); }
+            get { return Common.ByteOperation.GetBitsValue(RegByteOne, BlankMoudleHighBit, BlankMoudleLowBit); }
+            set { RegByteOne = Common.ByteOperation.SetBitsValue(RegByteOne, BlankMoudleHighBit, BlankMoudleLowBit, value); }
         }
 
         /// <summary>
@@ -84,8 +163,8 @@
             // Repeat decoding reads as on only when bits 7..4 of RegByteTwo are exactly 0x5; any
             // other pattern, such as 0xA, reads as off. Writing stores 0x5 or 0x0, so copying
             // through this property turns any other pattern into 0.
-            get { return (Common.ByteOperation.GetBitsValue(RegByteTwo, 7, 4) == 0x05) ? true : false; }
-            set { RegByteTwo = Common.ByteOperation.SetBitsValue(RegByteTwo, 7, 4, (byte)(value ? 0x05: 0x00)); }
+            get { return Common.ByteOperation.GetBitsValue(RegByteTwo, RepeatDecodingHighBit, RepeatDecodingLowBit) == RepeatDecodingOn; }
+            set { RegByteTwo = Common.ByteOperation.SetBitsValue(RegByteTwo, RepeatDecodingHighBit, RepeatDecodingLowBit, value ? RepeatDecodingOn : RepeatDecodingOff); }
         }
 
         /// <summary>
@@ -96,8 +175,8 @@
             // Bits 3..0 hold the count minus one, so field values 0..15 mean 1..16. For example,
             // RegByteTwo 0x53 reads as repeat decoding on with a discount of 4. The UI limits
             // input to 1–16.
-            get { return (byte)(Common.ByteOperation.GetBitsValue(RegByteTwo, 3, 0) + 1); }
-            set { RegByteTwo = Common.ByteOperation.SetBitsValue(RegByteTwo, 3, 0, (byte)(value - 1)); }
+            get { return (byte)(Common.ByteOperation.GetBitsValue(RegByteTwo, DiscountHighBit, DiscountLowBit) + CountOffset); }
+            set { RegByteTwo = Common.ByteOperation.SetBitsValue(RegByteTwo, DiscountHighBit, DiscountLowBit, (byte)(value - CountOffset)); }
         }
 
         /// <summary>
@@ -107,8 +186,8 @@
         {
             // Same minus-one encoding in bits 3..0 of RegByteThree: the default 0x03 reads as 4
             // ICs.
-            get { return (byte)(Common.ByteOperation.GetBitsValue(RegByteThree, 3, 0) + 1); }
-            set { RegByteThree = Common.ByteOperation.SetBitsValue(RegByteThree, 3, 0, (byte)(value - 1)); }
+            get { return (byte)(Common.ByteOperation.GetBitsValue(RegByteThree, NumOfICsHighBit, NumOfICsLowBit) + CountOffset); }
+            set { RegByteThree = Common.ByteOperation.SetBitsValue(RegByteThree, NumOfICsHighBit, NumOfICsLowBit, (byte)(value - CountOffset)); }
         }
        
         /// <summary>
@@ -167,7 +246,7 @@
             // bits 3..0 of RegByteThree = 3, which means 4 ICs in series.
             RegByteOne = 0x00;
             RegByteTwo = 0x00;
-            RegByteThree = 0x03;
+            RegByteThree = DefaultNumOfICsInSeries - CountOffset;
         }
 
         /// <summary>
@@ -180,16 +259,16 @@
         {
             // The buffer must hold at least 400 bytes, enough for the highest offset written,
             // 0x18E (398). scanProperty is not used.
-            if (data == null || data.Length <= 399)
+            if (data == null || data.Length < MinWriteLength)
             {
                 return false;
             }
 
             // Each register goes at an offset equal to the low part of its address in
             // GetDecodeParamSendList.
-            data[0x18E] = RegByteOne;
-            data[0x60] = RegByteTwo;
-            data[0xD9] = RegByteThree;
+            data[RegOneAddress] = RegByteOne;
+            data[RegTwoAddress] = RegByteTwo;
+            data[RegThreeAddress] = RegByteThree;
 
             return true;
         }
@@ -204,14 +283,14 @@
         {
             // Reading requires at least 512 bytes, a stricter minimum than the 400 that ToArray
             // needs.
-            if (data == null || data.Length < 512)
+            if (data == null || data.Length < MinReadLength)
             {
                 return false;
             }
 
-            RegByteOne = data[0x18E];
-            RegByteTwo = data[0x60];
-            RegByteThree = data[0xD9];
+            RegByteOne = data[RegOneAddress];
+            RegByteTwo = data[RegTwoAddress];
+            RegByteThree = data[RegThreeAddress];
 
             return true;
         }
@@ -227,44 +306,34 @@
             // direct send.
             List<Common.ScanParamRegisterSendCmd> cmds = new List<Common.ScanParamRegisterSendCmd>();
 
-            Common.ScanParamRegisterSendCmd cmd_extColor_mode = new Common.ScanParamRegisterSendCmd()
-            {
-                Address = new Common.RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0x18E,
-                },
+            cmds.Add(CreateRegisterWriteCmd(
+                new Common.RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegOneAddress },
+                RegByteOne));
+            cmds.Add(CreateRegisterWriteCmd(
+                new Common.RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegTwoAddress },
+                RegByteTwo));
+            cmds.Add(CreateRegisterWriteCmd(
+                new Common.RegisterAddress() { HightAddress = RegHighAddress, LowAddress = RegThreeAddress },
+                RegByteThree));
+
+            return cmds;
+        }
+
+        /// <summary>
+        /// 生成单个寄存器的写入命令
+        /// </summary>
+        /// <param name="address">寄存器地址</param>
+        /// <param name="regValue">寄存器值</param>
+        /// <returns>寄存器写入命令</returns>
+        private static Common.ScanParamRegisterSendCmd CreateRegisterWriteCmd(Common.RegisterAddress address, byte regValue)
+        {
+            // Every register of this chip is written as a single byte with no delay afterwards.
+            return new Common.ScanParamRegisterSendCmd()
+            {
+                Address = address,
                 DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { RegByteOne },
+                ScanParamDataBytes = new byte[] { regValue },
             };
-
-            Common.ScanParamRegisterSendCmd cmd_Anti_Flash_Mode = new Common.ScanParamRegisterSendCmd()
-            {
-                Address = new Common.RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0x60,
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { RegByteTwo },
-            };
-
-            Common.ScanParamRegisterSendCmd cmd_SSD_BLK_Out = new Common.ScanParamRegisterSendCmd()
-            {
-                Address = new Common.RegisterAddress()
-                {
-                    HightAddress = 0x200,
-                    LowAddress = 0xD9,
-                },
-                DelayTimeMilllSecond = 0,
-                ScanParamDataBytes = new byte[] { RegByteThree },
-            };
-
-            cmds.Add(cmd_extColor_mode);
-            cmds.Add(cmd_Anti_Flash_Mode);
-            cmds.Add(cmd_SSD_BLK_Out);
-
-            return cmds;
         }
     }
 }
